The saved-state round-trip test never checks that the e-mail and the user SID come back after a reload, and it records only one restart counter. It also never loads answers without a local_only question. Extend the test to cover these so resume regressions show up.

StateRoundTripKeepsSecretsProtected builds a RunState with Email, Sid, Next, Total, InstallId, NeedsRestart, LogText and one restart counter under "a:1". It saves twice, reloads, and asserts most of those fields in one combined Assert.True. Email and Sid are set but never compared after LoadFrom. The Sid is probably what a resumed run uses to confirm it is the same user, so a save that dropped it would go unnoticed. The only counter is "a:1" with the value 1. A serializer that kept only the first entry, or wrote every count as 1, would still pass.

I record a second counter, "b:2" = 3, next to the first. After the reload I assert it separately with Count. The existing check that "b:1" reads 0 stays as it is, so the comment about never-recorded keys is still true. I compare Email against the literal and Sid against a fresh RunState.CurrentSid(). I use separate Assert.Equal calls instead of extending the big boolean, because a failure there shows the expected and the actual value.

The secret handling has a similar gap. The only GetAnswers call passes a definition that marks "client" as local_only, so the test cannot tell whether "client" is secret because of that definition or because of something stored in the file. I add a second GetAnswers call on the same loaded state with an empty array of definitions. Following the existing comment, only "sql.password", the answer marked secret before saving, should remain in Secret. Plain answers must still read back: "client" gives "Клиент" and the secret gives "Тайна-Парола-9". GetAnswers takes the definitions as a sequence of Dictionary<string, object>, so an empty array of that type fits.

For example, with the current lines a state whose Restarts held {"a:1": 1, "b:2": 3} is only checked for "a:1" == 1. With the new lines, Count("b:2") must also return 3. With no definitions, Secret must be exactly {"sql.password"} instead of {"client", "sql.password"}. The marker and broken-JSON checks after these assertions are unaffected. They rewrite the file and reload it, not the state already loaded.

@@ -22,6 +22,7 @@
             a.Secret.Add("sql.password");
             var s = new RunState { Email = "e@prep.invalid", Sid = RunState.CurrentSid(), Next = 2, Total = 5, InstallId = 7, NeedsRestart = true, LogText = "[1/5] x\n" };
             s.Restarts["a:1"] = 1;
+            s.Restarts["b:2"] = 3;
             s.PutAnswers(a);
             // The second save overwrites the first one, and the file it leaves must still load.
             s.SaveTo(f, true);
@@ -40,6 +41,17 @@
             Assert.Equal("true", b.Str("sql.server"));
             // Count returns 0 for a key that was never recorded.
             Assert.True(r.Next == 2 && r.Total == 5 && r.InstallId == 7 && r.NeedsRestart && r.LogText == "[1/5] x\n" && r.Count("a:1") == 1 && r.Count("b:1") == 0);
+            // Every restart counter comes back with its own value, and the owner of the run too.
+            Assert.Equal(3, r.Count("b:2"));
+            Assert.Equal("e@prep.invalid", r.Email);
+            Assert.Equal(RunState.CurrentSid(), r.Sid);
+
+            // Without a local_only definition only the answer marked secret before saving stays
+            // secret, and the plain answers still read back unchanged.
+            var c = r.GetAnswers(new Dictionary<string, object>[0]);
+            Assert.Equal(new[] { "sql.password" }, c.Secret);
+            Assert.Equal("Клиент", c.Str("client"));
+            Assert.Equal("Тайна-Парола-9", c.Str("sql.password"));
 
             // A file whose marker string differs loads as null, just like a missing file. Broken
             // JSON throws instead.
